When a payment made with a card that is already in the payment grid is added to the existing row, the cashier sees no new row and gets no message. Only the amount changes, so it is easy to think that the payment failed and take it again.

Please tell the cashier on the form when this happens: which pay way, the last four digits of the card, how much was added this time and the new total. This should also work when a batch stops at a blank pay type. The message should not linger once the next payments are loaded, and it must not hide an error.

The grid loader has two outcomes for a payment: it writes a new row, or it increases one that is already there. According to the file's header comment, `isExists` chooses the second outcome only for pay way "200" with a card number, when a row already holds the same pay way, card and `pay_type`. In that case the code writes the sum to `colPayAmt` and `disAmt`, copies it to `payAmt`, and does nothing else. A new row is hard to miss, but a changed number in an old row is easy to miss.

Take a row holding 50.00 for card 88001234, and a new payment of 30 on the same card that qualifies for merging. Today the row goes to 80.00 and `lblMsg` keeps whatever text it had. The cashier who expects a second row has to remember the old figure to know that the 30 arrived. With the new lines the row still goes to 80.00, and if its `colpaywayname` holds 会员卡, `lblMsg` reads 已累加到原付款行：会员卡（卡号尾号1234）本次累加30.00，合计80.00.

I use `lblMsg` because the form already reports exceptions from this method there. A message box would also work, and the blank pay type case uses one, but a box has to be dismissed, and a successful merge should not cost the cashier an extra action. Selecting or scrolling to the row is another option, but it could set off grid event handlers elsewhere in the form, and it still would not say how much was added.

The notice should describe the outcome of the whole call, not each step. The method receives a list, so two payments can land on the same row. If 30 and then 20 go to the row holding 50.00, two separate messages would show an intermediate total of 80.00 that no longer holds. I therefore collect the added amounts in a dictionary keyed by `DataGridViewRow`, and build the text once at the end. For this example it says 本次累加50.00，合计100.00. `TryGetValue` leaves zero in its out variable for a row that has no entry yet, so the first merge needs no special case.

The key is the row object that was actually increased, recorded right after its amounts are written. The text then reads the name, card and total back from that row's cells, so it reports what the grid holds and does not repeat the matching rules. How a row is chosen for merging stays as it is. When several rows were increased, I walk `dgvPayDetail.Rows` and pick those in the dictionary, which gives the parts in grid order, joined by a Chinese semicolon.

There are two ways to leave the loop without an exception, and both matter. A blank `PayType` shows its message box and returns, while the rows written for earlier payments stay in the grid. Merges made before that point stay as well, so the notice has to be set there too, before the box opens. Otherwise the cashier would be told only that the pay way is wrong, although an earlier amount had already been added.

An exception is different. The catch block puts `ex.Message` into `lblMsg`, and that text is more urgent than the notice. I deliberately do not use a finally block, because it would run after the catch block and overwrite the error. The consequence is that merges made before an exception are not announced, although their amounts remain in the grid. I accept that and state it in the comment there.

A stale notice would be misleading in its own way: after the next ordinary payment it would still talk about the previous card. I keep the last notice in a field, and at the start of each call I clear `lblMsg` only if it still shows exactly that text. An error or any message that other code has put there is left alone. A call that merges nothing and finds no old notice does not touch the label at all.

For the card I show only the last four digits, which is enough to tell cards apart in most cases and keeps the full number out of a message line. A card number of four characters or fewer is shown whole, so `Substring` never gets a negative start. Amounts use the "0.00" format. The `totalChgAmt` and `iFlow` updates belong to new rows only, and I leave them alone, since this is about telling the cashier and not about the sums.

Tests should pin down the single merge and the two merges into one row with the texts above, a batch with a merge followed by a blank `PayType`, and a merge followed by a plain payment, after which the label is empty. A text set by other code must survive a call without merges. One thing still has to be checked by hand: `addDataGrid(payInfos)` is called from the pay and discount part of the form, and if code after that call writes to `lblMsg`, it will replace the notice. The label's width also needs a look, because a notice covering several rows can be long.

@@ -3,7 +3,8 @@
  * payments and either adds a new row or increases an existing one, using isExists to choose.
  * isExists lets a payment merge only when its pay way is "200", it has a card number, and a row
  * already holds the same pay way, card and pay_type. New rows draw their flow id from the form's
- * iFlow counter and add their amount to totalChgAmt.
+ * iFlow counter and add their amount to totalChgAmt. When payments were merged into existing
+ * rows, lblMsg tells the cashier which rows were increased, by how much and to what total.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         {
             try
             {
+                clearMergeNotice();
+                // Rows increased by this call, each with the amount added to it.
+                Dictionary<DataGridViewRow, decimal> mergedRows = new Dictionary<DataGridViewRow, decimal>();
                 foreach (PayInfo info in payInfos)
                 {
                     //判断新增付款方式是反会为空请重试
@@ -34,6 +38,8 @@
                     {
                         // A blank PayType stops the whole batch here, but any rows already written
                         // for earlier payments in the list stay in the grid.
+                        // Merges made before this payment stay too, so they are still announced.
+                        showMergeNotice(mergedRows);
                         MessageBoxEx.Show("付款方式错误，请重试！", "", false);
                         return;
                     }
@@ -54,6 +60,11 @@
                                 row.Cells["colPayAmt"].Value = row.Cells["disAmt"].Value =
                                     Utils.ToDecimal(row.Cells["colPayAmt"].Value) + info.Paid;
                                 row.Cells["payAmt"].Value = row.Cells["colPayAmt"].Value;
+                                // Several payments of one call can go to the same row, so their
+                                // amounts are summed for the notice.
+                                decimal added;
+                                mergedRows.TryGetValue(row, out added);
+                                mergedRows[row] = added + info.Paid;
                                 break;
                             }
                         }
@@ -102,14 +113,57 @@
                         iFlow++;
                     }
                 }
+                showMergeNotice(mergedRows);
             }
             catch (Exception ex)
             {
                 // The error is shown in lblMsg and logged. Rows added before the exception are
-                // kept.
+                // kept. Merges made before it are not announced, so that the error stays readable.
                 lblMsg.Text = ex.Message;
                 Log.WriteLog(typeof(FrmPayNew), ex);
             }
+        }
+
+        // The merge notice last written to lblMsg. It lets the next call clear that notice without
+        // touching a text that other code has put there.
+        private string lastMergeNotice;
+
+        /// <summary>
+        /// 清除上一次的累加提示
+        /// </summary>
+        private void clearMergeNotice()
+        {
+            if (!string.IsNullOrEmpty(lastMergeNotice) && lblMsg.Text == lastMergeNotice)
+                lblMsg.Text = "";
+            lastMergeNotice = null;
+        }
+
+        /// <summary>
+        /// 提示收银员哪些付款已累加到原有的行
+        /// </summary>
+        /// <param name="mergedRows">被累加的行及本次累加金额</param>
+        private void showMergeNotice(Dictionary<DataGridViewRow, decimal> mergedRows)
+        {
+            if (mergedRows.Count == 0)
+                return;
+            List<string> notices = new List<string>();
+            foreach (DataGridViewRow row in dgvPayDetail.Rows)
+            {
+                decimal added;
+                if (!mergedRows.TryGetValue(row, out added))
+                    continue;
+                // Only the last four digits of the card are shown.
+                string card = Utils.ToStringEx(row.Cells["colcard"].Value, false);
+                if (card.Length > 4)
+                    card = card.Substring(card.Length - 4);
+                notices.Add(string.Format("{0}（卡号尾号{1}）本次累加{2}，合计{3}",
+                    Utils.ToStringEx(row.Cells["colpaywayname"].Value, false),
+                    card,
+                    added.ToString("0.00"),
+                    Utils.ToDecimal(row.Cells["colPayAmt"].Value).ToString("0.00")));
+            }
+            lastMergeNotice = "已累加到原付款行：" + string.Join("；", notices);
+            lblMsg.Text = lastMergeNotice;
         }
 
         /// <summary>
